The marketing activity list can only be fetched whole, so finding one activity means loading and reading every row. Let callers narrow it by part of an activity's code or name, by activity type and by departure city, alone or combined. Typed text should match literally, ignoring spaces around it. Without criteria, the full list should come back, still newest first and with dictionary labels.

SearchMarketings takes only the dictionary path and runs a fixed select over VtMarketing, ordered by CreateDate and then Id, both descending. It has no where clause, so anyone looking for one activity, or for the activities of one departure city, has to load everything and sift it afterwards. The row already holds what people would search by: MarketCode, MarketName, MarketType and OutCity.

I want the narrowing to happen in the query, not over the finished list. Filtering afterwards would still read every row and fill labels on rows that are then thrown away. Optional trailing parameters on the existing method suit this better than a second search method, because the ordering and the label filling stay in one place. The controller passes only the mapped dictionary path, and that call still compiles; with all criteria absent, the statement text is the same select with the same ordering as today.

Each criterion contributes a condition only when it is given, and the conditions are joined with "and". The keyword condition is an "or" over code and name, so it needs its own parentheses; otherwise a type condition next to it would bind only to the name half. Only fixed text goes into the SQL, while the values travel as parameters. The parameter object always carries all three values, even when the statement mentions none of them. Dapper leaves out members of such an object that a text command does not reference, so that is harmless.

The keyword needs care because percent and underscore are wildcards in a like comparison. Activity names plausibly contain discounts, so a search for "50%" should mean those three characters. I escape with an exclamation mark and declare it in the condition, which avoids relying on how the database treats backslashes in string literals. The exclamation mark itself must be doubled first, or the marks put in front of the wildcards would be doubled as well. With this, "50%" becomes the pattern "%50!%%" and finds a name containing "50%" but not one that merely contains "500"; unescaped, it would find both. Today neither search is possible, and the call returns every activity. Similarly, keyword "000042" with type 2 gives an activity coded "YX000042" only if its type is 2.

A blank keyword or blank city counts as not given, since an empty search box probably arrives as an empty string, and comparing OutCity with "" would hide almost everything. The keyword is trimmed, while the city code is compared exactly as passed. Type 0 is still a real criterion, because only null means no type. Tests should pin down the unfiltered call returning all rows in the present order, each criterion alone, keyword combined with type, blank strings, and keywords containing a percent sign, an underscore and an exclamation mark. Whether matching ignores letter case depends on the column collation, which I leave as it is.

@@ -20,15 +20,28 @@
     public class VtMarketingService
     {
         /// <summary>
-        /// 全部营销活动，新的在前，带字典文字
+        /// 营销活动，新的在前，带字典文字；不带条件时返回全部
         /// </summary>
-        public List<VtMarketingModel> SearchMarketings(string xml)
+        /// <param name="xml">字典文件路径</param>
+        /// <param name="keyword">活动编号或名称中的文字</param>
+        /// <param name="marketType">活动类型</param>
+        /// <param name="outCity">出发城市编码</param>
+        public List<VtMarketingModel> SearchMarketings(string xml, string keyword = null, int? marketType = null, string outCity = null)
         {
+            // A criterion that is null or blank is not applied; those given must all hold.
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(keyword))
+                conditions.Add("(MarketCode like @keyword escape '!' or MarketName like @keyword escape '!')");
+            if (marketType.HasValue)
+                conditions.Add("MarketType = @marketType");
+            if (!string.IsNullOrWhiteSpace(outCity))
+                conditions.Add("OutCity = @outCity");
+            var filter = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
             List<VtMarketingModel> list;
             // The connection is closed before labels are filled. The dictionary is then built once
             // and reused for the whole list.
             using (var db = DBTools.Open())
-                list = db.Query<VtMarketingModel>("select * from VtMarketing order by CreateDate desc, Id desc").ToList();
+                list = db.Query<VtMarketingModel>("select * from VtMarketing" + filter + " order by CreateDate desc, Id desc", new { keyword = ContainsPattern(keyword), marketType, outCity }).ToList();
             var dictionary = new XMLTools(xml);
             foreach (var model in list)
                 FillValues(model, dictionary);
@@ -91,6 +104,14 @@
                 return db.ExecuteScalar<int>("select count(*) from VtMarketing where MarketType = @MarketType and MarketCode <> @MarketCode", new { model.MarketType, MarketCode = model.MarketCode ?? "" }) > 0;
         }
 
+        private static string ContainsPattern(string text)
+        {
+            // "!" is the escape character of the like conditions, so it is doubled before it is
+            // put in front of the wildcards. For example, "50%" gives "%50!%%".
+            var escaped = (text ?? "").Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         private static void FillValues(VtMarketingModel model, XMLTools dictionary)
         {
             // Numeric codes are converted to strings before the lookup.
